Saving macros overwrites the existing .ximf file in place, so a save that fails partway, for example on a character XML cannot hold or on a full disk, destroys the previously saved program along with the new one. A failed save, of one macro or all, should leave the old file as it was and still report its error to the caller. The saved format must not change.

Both save methods build an XDocument and call Save directly on sFilePath + sFileName. Saving an XDocument to a path opens that file for writing first, which empties it, and only then writes out the tree. The LINQ to XML objects do not check attribute text when they are constructed; the writer checks it as it goes. So anything that goes wrong during writing does so after the old contents are gone. For a file that may hold all of a user's macros, that is the worst moment to fail.

A concrete case: all.ximf already holds a good set of macros, and one macro's description now contains U+000B, perhaps from pasted text. I have to assume that MacroElement passes such text through unchanged, which it probably does. With the present lines, Save empties all.ximf, reaches the bad character and throws ArgumentException, leaving an empty or cut-off file. With the new lines the same ArgumentException reaches the caller, but only a temporary file was being written, and all.ximf still has its earlier bytes. With an ordinary description, both versions end with the same XML under the same name.

I considered serialising into memory and then writing the bytes to the target. That would catch the bad character, but a full disk or a dropped drive would still hit the target halfway through. Stripping the offending characters is no better: it silently changes what the user typed and does nothing for I/O errors. Writing a complete file beside the target and swapping it in covers both kinds of failure. Keeping it in the same folder means the swap stays on one volume. Both save methods have the same weakness, so they should share one private helper, and since the document is still written by XDocument.Save to a path, encoding and indentation stay as they are.

The swap needs two branches, because File.Replace requires an existing destination while a first save has none; there File.Move does the job. The temporary name carries a fresh Guid so it cannot overwrite a neighbouring file that happens to end in .tmp. Cleanup sits in a finally block that checks for the file first: after a successful swap nothing is left to delete, and if the folder does not exist the check simply returns false, so the original exception is not masked. One cost is that saving now needs permission to create files in the folder, not just to write to the existing one, which seems acceptable for a save location.

The callers, ComposerFile and the existing tests, use the same signatures and load the result back by the same name, so nothing changes for them. A new test should save a valid file, put U+000B into a macro's description, save again to the same name, and check that an exception is thrown, that the file's bytes are unchanged and that no .tmp file remains. It should do this for both save methods, and also check that a normal second save really replaces the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -50,12 +51,42 @@
 
         public void SaveSingleMacroToFile(String sFilePath, String sFileName, ComposerMacro macro)
         {
-            new XDocument(new XElement("Macros", MacroElement(macro))).Save(sFilePath + sFileName);
+            ReplaceFile(new XDocument(new XElement("Macros", MacroElement(macro))), sFilePath + sFileName);
         }
 
         public void SaveAllMacrosToFile(String sFilePath, String sFileName, ComposerFile composerFile)
         {
-            new XDocument(new XElement("Macros", composerFile.Macros.Select(MacroElement))).Save(sFilePath + sFileName);
+            ReplaceFile(new XDocument(new XElement("Macros", composerFile.Macros.Select(MacroElement))), sFilePath + sFileName);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and swaps it in once it is
+        /// complete. A save that fails while writing (a character XML does not allow, a full
+        /// disk) throws as usual but leaves an existing target as it was.
+        /// </summary>
+        private static void ReplaceFile(XDocument document, String sTarget)
+        {
+            String sTemp = sTarget + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                document.Save(sTemp);
+                if (File.Exists(sTarget))
+                {
+                    File.Replace(sTemp, sTarget, null);
+                }
+                else
+                {
+                    File.Move(sTemp, sTarget);
+                }
+            }
+            finally
+            {
+                // Only still there when the save failed.
+                if (File.Exists(sTemp))
+                {
+                    File.Delete(sTemp);
+                }
+            }
         }
 
         /// <summary>
